On the retake exam page, the number of questions a student picks is not always the number they get. A question missed several times uses up several places in that number, and so does a question that is no longer in the installed content. The exam then starts shorter without any explanation. The choices offered should count different questions, and the summary should say so when that number differs from the saved attempts. The exam should reach the chosen size whenever enough saved questions are installed. If it cannot, the student should be told and asked before it starts.

The page treats the chosen number as a number of attempts, while the student reads it as a number of questions. `startExam` takes the first `selectedQuestionCount` entries of `dto.questionAttempts` and only then drops repeats through `addedKeys` and drops attempts whose question is not found in the session's file. Whatever is dropped after `Take` is never replaced, even when more saved attempts follow. The only feedback is the content warning, and that appears only when `questions.Count` is 0.

The same mismatch starts earlier, in the constructor. The choices come from `buildIntervals(dto.questionAttempts?.Count ?? 0)`, which is the raw attempt count, and the default is the last entry of that list. If the same question was missed in several sittings, the page can offer and preselect a size that the saved material can never fill. `tbAvailable` shows that raw count as well, so nothing on the page explains the gap.

As an example, take 30 saved attempts with 10 chosen. Three of the first 10 are repeats of earlier ones, and one more points at a question that is no longer installed. The present lines cut the list to 10, skip the 3 repeats, find nothing for the missing one and start an exam of 6. With the new lines the repeats are gone before counting begins and the missing question is passed over. The loop then goes on into the later attempts until it holds 10 questions, provided enough of those are installed.

I put the notion of a different question in one helper, `distinctAttempts`, and call it from both the constructor and `startExam`. It uses the same `course_session_id:question_id` key as the present loop, so two sessions that happen to share a question id still count as two questions. It keeps the first attempt for each key, which preserves the saved order. A null list gives an empty result, so the selected count is still 0 in that case.

A smaller fix would be to move `Take` behind the removal of repeats and leave the rest alone. That solves repeats but not questions missing from the content, because those are only known once the files have been read. Resolving first and stopping at `selectedQuestionCount` handles both causes in one loop. I also considered resolving everything in the constructor, so that the choices would count only installed questions. That would read question files before the student has asked for anything, and it would hide the fact that content is missing, so I leave that check to the start of the exam.

Since every attempt is now a candidate, the eager dictionary would read the file of every session in the saved list, even for a small exam. I wrap each read in a `Lazy<List<Question>>`, so a session's file is read when the loop first reaches one of its attempts, and at most once per start. An exam that fills up from the first session therefore reads only that session's file. The dictionary is built from the same `attempts` list that the loop walks, so every key is present and a direct index is enough in place of `TryGetValue`.

Filling up cannot always succeed. Suppose there are 12 different questions, 12 are chosen and 4 of them are not installed. Today the student gets 8 questions without a word. With the new lines the loop ends with 8, and a Yes/No `MessageBox` says that only 8 of the 12 selected questions could be found and asks whether to start with 8. Answering No returns before the shuffle and leaves the student on the page. I prefer a question to the status banner here, because the page navigates away on success and a banner would vanish with it.

The case where nothing is found keeps its own path. The check for `questions.Count == 0` still comes first, so the student sees the existing content warning and not an offer to start an exam with 0 questions. The dialog does make one assumption matter more: a single press on start should deliver a single event. I still have to check that in the bus, because a repeated event would ask the question twice after a No.

The summary text changes only when the two numbers differ. With 30 attempts on 21 questions it reads "30 saved attempt(s) available, covering 21 different question(s)". With no repeats it keeps the present wording. The constructor's signature is untouched, so the result window, which opens this page with a `RetakeExamDto`, needs no change.

Tests should pin down the selection. Repeats must not use up the chosen number, a missing question must be replaced by the next saved one, and the order must follow the saved attempts when shuffle is off. They should also cover equal question ids in two sessions, a null attempts list, and a shortfall answered with both Yes and No.

@@ -41,9 +41,11 @@
 
             this.dto = dto;
             fileReader = new FileReader(dto.examContentId);
-            // A null attempts list counts as zero, which gives an empty list and a selected count
-            // of 0 from LastOrDefault.
-            questionCounts = buildIntervals(dto.questionAttempts?.Count ?? 0);
+            // The choices count different questions, not attempts. A null attempts list counts as
+            // zero, which gives an empty list and a selected count of 0 from LastOrDefault.
+            int attemptCount = dto.questionAttempts?.Count ?? 0;
+            int distinctCount = distinctAttempts(dto).Count;
+            questionCounts = buildIntervals(distinctCount);
             selectedQuestionCount = questionCounts.LastOrDefault();
 
             InitializeComponent();
@@ -53,7 +55,9 @@
             pageHeader.Subtitle = dto.subTitle ?? "";
             tbSubject.Text = dto.course?.course_code ?? "Subject unavailable";
             tbTopic.Text = dto.topic?.title ?? "Missed questions";
-            tbAvailable.Text = $"{dto.questionAttempts?.Count ?? 0} saved attempt(s) available";
+            tbAvailable.Text = $"{attemptCount} saved attempt(s) available";
+            // Explains why the largest choice is smaller than the number of attempts.
+            if (distinctCount != attemptCount) { tbAvailable.Text += $", covering {distinctCount} different question(s)"; }
             // Starting options shown by the control. startExam sets activeContent, examContentId
             // and examType again on whatever session comes back, so these values apply there as
             // well.
@@ -81,6 +85,17 @@
             return intervals;
         }
 
+        /// <summary>
+        /// Returns the saved attempts in their saved order, keeping only the first one for each
+        /// session:question pair. A null attempts list gives an empty list.
+        /// </summary>
+        private static List<QuestionAttempt> distinctAttempts(RetakeExamDto value)
+        {
+            HashSet<string> addedKeys = new HashSet<string>();
+            return (value.questionAttempts ?? new List<QuestionAttempt>())
+                .Where(item => addedKeys.Add($"{item.course_session_id}:{item.question_id}")).ToList();
+        }
+
         private void handleEvent(EventMessage message)
         {
             if (message.eventId != 3) { return; }
@@ -102,19 +117,18 @@
                 return;
             }
 
-            // The first selectedQuestionCount attempts are kept in their saved order, and each
-            // course session's question file is read only once.
-            List<QuestionAttempt> attempts = (dto.questionAttempts ?? new List<QuestionAttempt>()).Take(selectedQuestionCount).ToList();
+            // Every distinct attempt is a candidate, in saved order. A course session's question
+            // file is read at most once, and only when one of its attempts is reached.
+            List<QuestionAttempt> attempts = distinctAttempts(dto);
             var questionsBySession = attempts.GroupBy(item => item.course_session_id).ToDictionary(group => group.Key,
-                group => fileReader.readQuestionsFile(dto.course.id, group.Key));
+                group => new Lazy<List<Question>>(() => fileReader.readQuestionsFile(dto.course.id, group.Key)));
             List<Question> questions = new List<Question>();
-            HashSet<string> addedKeys = new HashSet<string>();
             foreach (QuestionAttempt attempt in attempts)
             {
-                string key = $"{attempt.course_session_id}:{attempt.question_id}";
-                // The session:question key skips repeated attempts. Attempts whose session has no
-                // entry in the lookup are also skipped.
-                if (!addedKeys.Add(key) || !questionsBySession.TryGetValue(attempt.course_session_id, out List<Question> sessionQuestions)) { continue; }
+                // Questions that are not installed do not count towards the selected number, so
+                // later attempts take their place.
+                if (questions.Count >= selectedQuestionCount) { break; }
+                List<Question> sessionQuestions = questionsBySession[attempt.course_session_id].Value;
                 Question question = sessionQuestions.FirstOrDefault(item => item.id == attempt.question_id);
                 if (question != null) { questions.Add(question); }
             }
@@ -127,6 +141,14 @@
                 return;
             }
             tbContentWarning.Visibility = Visibility.Collapsed;
+            // An exam shorter than the selected number starts only when the user agrees to it.
+            if (questions.Count < selectedQuestionCount)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"Only {questions.Count} of the {selectedQuestionCount} selected questions could be found in the currently installed content. Start the exam with {questions.Count}?",
+                    "Retake Exam", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) { return; }
+            }
             // Sorting by a fresh Guid per item gives a random order.
             if (options.shuffle) { questions = questions.OrderBy(item => Guid.NewGuid()).ToList(); }
 
